Reporting an install to Google Analytics is a side effect and must never take the install down with it. Today only the HTTP post is protected. Building the V4 request from the tracking payload, and choosing between sending and "no data", happen outside any error handling. If building the request throws, the exception leaves `InstallSuccess` and reaches whoever reported the successful install.

Tracking should fail quietly in every stage. A failure while preparing the request should be logged with the same "InstallSuccess: ..." prefix as the other tracking messages, and `InstallSuccess` should return normally. The existing success, warning, error and no-data messages should stay as they are.

`InstallSuccess` calls `_data.ToV4Request()` and then calls `Match` on the result. One branch calls `Send(payload)`. The other logs "InstallSuccess: Not tracking, no data available." `Send` wraps the post in a try/catch and logs any exception as an error prefixed with the method name. Everything that happens before `Send` is unguarded. That covers the call to `ToV4Request`, the `Match` dispatch and the no-data log call. The header comment is careful to say that only `Send` keeps exceptions in, and that is exactly the gap.

`ITrackingPayload` is implemented elsewhere. It probably gathers machine and install details to build the V4 payload, and that is the kind of work that can fail on an unusual system. When it does, the exception travels out of `InstallSuccess` into the install flow. A purely informational tracking hit can then turn a successful install into a crash or a reported failure. A tracker should not be able to do that.

I want a single guarded entry point. It should resolve the payload, dispatch it and catch anything that escapes, logging it as an error with the method-name prefix. I'll add a private `Track` method that takes `[CallerMemberName] string method = null`. `InstallSuccess` then reduces to calling `Track()`. The try/catch in `Track` wraps the whole `ToV4Request().Match(...)` expression, and the catch logs "{method}: Tracking request could not be prepared". Because `Send` still catches its own post failures, the outer catch only sees failures from preparation or dispatch. The existing "Tracking request failed" messages keep their meaning.

I considered simply wrapping the body of `InstallSuccess` in its own try/catch. It would work for this one method, but the class is an event tracker and other events will probably follow the same shape. Putting the guard and the prefix in one place means every future public method gets the same protection by calling `Track()`. I also considered moving the `ToV4Request` call into `Send`. That would blur `Send`'s single job of posting a ready payload, and the no-data branch would still be unguarded.

There is a subtlety with `CallerMemberName`. Inside a lambda it captures the enclosing member, not the lambda. Today `payload => Send(payload)` sits in `InstallSuccess`, so `method` becomes "InstallSuccess". Once the lambda lives in `Track`, the same call would silently log "Track: Tracking request succeeded". So `Track` has to pass its own `method` explicitly: `Send(payload, method)`. To stop this mistake from coming back, I'll drop the `[CallerMemberName]` attribute and the `null` default from `Send` and make `method` a required parameter. `Send` is private, so no other file is affected. The attribute is still used on `Track`, so the `System.Runtime.CompilerServices` import stays.

The no-data message changes from a literal "InstallSuccess: ..." to `$"{method}: Not tracking, no data available."`. With `method` equal to "InstallSuccess", the text is character for character what it is today. The debug, warning and error texts inside `Send` are unchanged, and so is the endpoint URI. The only behaviour a caller can notice is that `InstallSuccess` no longer throws when preparation fails.

Take an example. Suppose `ToV4Request()` throws an `InvalidOperationException`. Today that exception propagates out of `InstallSuccess` unlogged by this class. With the change, the error log receives the exception with the message "InstallSuccess: Tracking request could not be prepared", and `InstallSuccess` returns normally. In the second example, `ToV4Request()` yields a payload and the post returns a 400. Both today and afterwards, the warning reads "InstallSuccess: Tracking request failed. Response code is 400" and nothing is thrown.

One edge case is an exception thrown by the logger inside `Send`'s catch. It would now be caught by `Track`, which tries to log once more. That is acceptable and still keeps it away from the caller. The header comment and `Send`'s summary both describe the old division of labour, so both need rewording. The header should say that no tracking call lets exceptions escape, and `Send`'s summary should explain why `method` is passed explicitly.

A test should use a fake `ITrackingPayload` whose `ToV4Request` throws. It should assert that `InstallSuccess` does not throw and that no post reaches the fake `IRestClient`. A second test should return a payload from a successful fake client and pin that the debug message still begins with "InstallSuccess:" and not "Track:". A third should check that the no-data case logs the unchanged info text.

@@ -1,8 +1,9 @@
 /*
  * Reports a successful install to the Google Analytics 4 Measurement Protocol collect endpoint.
  * InstallSuccess asks the tracking payload for a V4 request: if one exists it is posted as JSON,
- * otherwise an info line is logged. Send does not let exceptions escape. Any failure from the post
- * is logged, prefixed with the calling method's name, which CallerMemberName captures.
+ * otherwise an info line is logged. No tracking call lets exceptions escape: a failure while
+ * preparing the request or while posting it is logged, prefixed with the public method's name,
+ * which CallerMemberName captures in Track.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,18 +39,37 @@
         
         public void InstallSuccess()
         {
-            // Match runs exactly one branch: Send when a payload exists, or the info log when it
-            // does not.
-            _data.ToV4Request().Match(
-                payload => Send(payload),
-                () => _logger.Info("InstallSuccess: Not tracking, no data available."));
+            Track();
         }
 
         /// <summary>
+        /// Resolves the V4 request and sends it. Tracking must never break the caller, so any
+        /// failure while preparing the request is logged here; post failures are handled in Send.
         /// method defaults to the caller's name, so a call from InstallSuccess logs as
         /// "InstallSuccess: ...".
         /// </summary>
-        private void Send(V4.Payload payload, [CallerMemberName] string method = null)
+        private void Track([CallerMemberName] string method = null)
+        {
+            try
+            {
+                // Match runs exactly one branch: Send when a payload exists, or the info log when it
+                // does not.
+                _data.ToV4Request().Match(
+                    payload => Send(payload, method),
+                    () => _logger.Info($"{method}: Not tracking, no data available."));
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"{method}: Tracking request could not be prepared");
+            }
+        }
+
+        /// <summary>
+        /// method is the public tracking method's name, passed on by Track, so a post made for
+        /// InstallSuccess logs as "InstallSuccess: ...". It is passed explicitly because Send runs
+        /// inside a lambda in Track, where CallerMemberName would capture "Track".
+        /// </summary>
+        private void Send(V4.Payload payload, string method)
         {
             try
             {
